Exits are found by comparing child positions exactly against path points, but a node's own location is truncated to whole units. A neighbour at a fractional position gets a grid location yet is never found as an exit. Both sides should use one rule.

The constructor sets location by casting the prefab's x and y to int, which truncates toward zero. When it looks for exits, though, it matches a path point against each child's raw float transform position with ==. Those two rules disagree for any object that is not on whole units. Take a child at (3.4, 4.6). As a node of its own, it gets location (3,4), so paths that come from these grid locations probably name it as (3,4). A node at (1,2) with a path (1,2)-(3,4) compares 3.4 with 3, finds no child, and adds no exit. That node then looks like a dead end. The reward-type parse runs on an ordinary tag such as "Basic" and logs an exception. rewards stays empty, and the empty exits list goes to gameWorlds.getLevel.

The fix is to give both sides the same mapping from an object to its grid cell. I could cast inline in each of the two FirstOrDefault lambdas, but then the truncation rule would be written out three times and could drift again. A small private static helper that turns a GameObject into its truncated Vector2Int is clearer. The constructor can use it for location, and both orientations of the path check can use it. The lookup then becomes a plain Vector2Int equality against p.Second or p.First.

Nothing that matched before stops matching, because a whole-number float truncates to itself. Existing exits, their order, and the Basic/Hard choice stay as they are. A negative fractional child such as (-1.5, 4) now maps to (-1,4), the same cell its own MapObject reports. One edge case: two children that truncate to the same cell would now both qualify, and FirstOrDefault would pick the first in list order. The map probably places one node per cell, so I accept that. The comment above the loop says a child must sit "exactly" at the position, so it has to change. The truncation explanation moves onto the helper.

A test should put a child at fractional coordinates, such as (3.4, 4.6), with a path to its truncated cell. It should check that the exit (Basic, (3,4)) appears and that GetNextLevelLocation returns it. The existing integer-position cases should stay unchanged.

@@ -22,12 +22,19 @@
     public RewardType rewardType { get; set; }
 
     public GameObject preFab { get; set; }
+
+    // Casting truncates toward zero, so an object at (2.7, -1.5) gets (2, -1). The node's own
+    // location and the positions of its exit children both go through this one rule.
+    private static Vector2Int GridPosition(GameObject obj)
+    {
+        return new Vector2Int((int)obj.transform.position.x, (int)obj.transform.position.y);
+    }
+
     public MapObject(GameObject mapItem, Pair<Vector2Int>[] paths, List<GameObject> children, GameWorlds gameWorlds, bool isStartLevel, Level.LevelLocation levelLocal)
     {
         preFab = mapItem;
-        // Casting truncates toward zero, so a prefab at (2.7, -1.5) gets (2, -1). Paths and child
-        // positions are compared against this value.
-        location = new Vector2Int((int)preFab.transform.position.x, (int)preFab.transform.position.y);
+        // Paths and the grid positions of child objects are compared against this value.
+        location = GridPosition(preFab);
 
         if (isStartLevel) {
             levelType = Level.LevelType.Start;
@@ -48,11 +55,11 @@
 
         exits = new List<Tuple<Level.LevelType, Vector2Int>>();
         // Each path pair is checked in both orientations. Only neighbours with a greater y become
-        // exits, and only if a child object sits exactly at that position.
+        // exits, and only if a child object's grid position equals that position.
         foreach (Pair<Vector2Int> p in paths) {
             if (p.First == location) {
                 if (p.Second.y > location.y) {
-                    GameObject exit = children.FirstOrDefault(obj => obj.transform.position.x == p.Second.x && obj.transform.position.y == p.Second.y);
+                    GameObject exit = children.FirstOrDefault(obj => GridPosition(obj) == p.Second);
                     if (exit != null) {
                         Level.LevelType exitType = Level.LevelType.Basic;
                         // Any tag other than "Hard" gives a Basic exit.
@@ -66,7 +73,7 @@
             }
             if (p.Second == location) {
                 if (p.First.y > location.y) {
-                    GameObject exit = children.FirstOrDefault(obj => obj.transform.position.x == p.First.x && obj.transform.position.y == p.First.y);
+                    GameObject exit = children.FirstOrDefault(obj => GridPosition(obj) == p.First);
                     if (exit != null) {
                         Level.LevelType exitType = Level.LevelType.Basic;
                         if (exit.tag == "Hard") {
